Starting, resuming or completing an operating session can be accepted by the backend while its answer carries no session. Today the operator then sees the same kind of text as for a refusal, or even a backend remark that sounds like good news shown as a failure. That invites a blind second try, and a second start may open a second session.

In that case the result should stay a failure, but its text should say that the action was accepted, that no session came back, and that the session list should be checked. Anything the backend remarked should follow it. Genuine refusals keep their present wording.

Start, resume and complete all end in Envelope, which has only two outcomes today. If the success flag is set and a session is there, the caller gets Ok. Everything else drops into the code that picks a failure reason, and that code never looks at the success flag again. So a refused call and an accepted call with an empty payload are treated as the same event, although they mean very different things to the person at the screen.

The difference matters most for start. After a refusal, trying again is harmless. After an accepted start with no session in the answer, the session probably exists on the backend already, and a second start may well open another one beside it. Resume and complete carry less risk, but the operator still has no way of knowing that the action may have taken effect.

Take a start for "Main Line" where Success is true, Session is null and OperatorMessage is "Session started." The present lines skip the Ok branch, find that OperatorMessage is not blank, and make it the failure reason. The operator is told that the start failed, and the explanation reads "Session started." With the new lines the reason is: The start of "Main Line" was accepted, but the backend sent back no session. Check the session list before starting it again. The backend added: Session started.

Now take the same start with OperatorMessage and ErrorMessage both empty. There is no session, so there is no session error either, and the present code ends at the generic described failure with nothing to describe. The new code returns just the first two sentences of the text above, without the trailing remark. That is the case where the present message helps least, because neither the backend nor the catalog says what happened.

I keep the result a failure. Ok needs the session id, the ops session id, the layout id and the fence flag, and without a session I have none of them; inventing empty ids would push the problem into whichever screen opens the session. Throwing is no better, since these three methods already report trouble through StartSessionResult and callers read its Success. In particular, the existing test that expects CompleteSessionAsync to come back unsuccessful cannot be turned around by this, because the new branch only ever fails.

The wording has to come from the action, not from Envelope. One shared sentence would have to be vague, while each method knows what the operator should look for: whether a start already took, whether a resumed session is running, whether a completed one is still listed. I could switch on the operation string inside Envelope, but that ties the texts to identifiers that serve another purpose. Passing the sentence as a third argument keeps it beside the call it describes, and the compiler insists that each action supplies one.

The backend's own words should not be lost. OperatorMessage still comes first, as in the refusal path, and whitespace counts as absent there too. If only ErrorMessage has text, I run it through NativeCatalogFailure.Describe with the operation name, as a refusal without a better reason does, so raw backend text gets no new route to the screen. The remark comes after the fixed sentences, because on its own it can contradict the result it is attached to.

The new check sits directly after the Ok branch and before the reason is chosen. Everything below it then handles refusals only, and those results keep their order of precedence and their texts. An accepted call that does carry a session never reaches the check, so its ids and the fence-pending flag pass through as before. The start text also has to cope with a blank layout name; a pair of empty quotes would look broken, so it says "this layout" instead.

Two comments need attention as well. The opening description says that the three actions feed their result through Envelope, and it should now mention the text each one brings along. The remark in ResumeSessionAsync says that resume and complete differ only in the action word, which stops being a fair summary once each has its own sentence, so I reword it to cover both differences.

A test should use a fake client that returns Success true with a null Session for each of the three actions, and assert that the result is unsuccessful and that its text mentions acceptance and the session list. For start it should also check the layout name and the blank-name wording. Further cases should cover an OperatorMessage being appended, an OperatorMessage of spaces giving way to ErrorMessage, and both being blank leaving no trailing remark. One more, with Success false and an OperatorMessage set, should pin that a refusal still returns exactly that message.

@@ -1,9 +1,10 @@
 /*
  * Puts the native operating-session client behind ISessionCatalog. Listing converts each row into
  * a SessionListItem, turning the status ordinal into an enum name and the richness ordinal into a
- * session kind. Start, resume and complete all feed their backend result through Envelope, and end
- * passes its result to NativeSessionEndText. The two operating actions make no backend call: they
- * only check cancellation and report success.
+ * session kind. Start, resume and complete all feed their backend result through Envelope, each
+ * with its own text for a call that was accepted but brought back no session, and end passes its
+ * result to NativeSessionEndText. The two operating actions make no backend call: they only check
+ * cancellation and report success.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,30 @@
                 options?.Era.ToString()),
             cancellationToken).ConfigureAwait(false);
 
-        return Envelope(result, StartOperation);
+        // A second start may open a second session, so the text sends the operator to the list first.
+        var layout = string.IsNullOrWhiteSpace(layoutName) ? "this layout" : $"\"{layoutName}\"";
+        return Envelope(
+            result,
+            StartOperation,
+            $"The start of {layout} was accepted, but the backend sent back no session. "
+            + "Check the session list before starting it again.");
     }
 
     const string ResumeOperation = "catalog.sessions.resume";
 
     public async Task<StartSessionResult> ResumeSessionAsync(Guid gameplaySessionId, CancellationToken cancellationToken = default)
     {
-        // Resume and complete differ only in the action word sent to the shared lifecycle call.
+        // Resume and complete share one lifecycle call. They differ in the action word sent and in
+        // the text for an accepted call that brings back no session.
         var result = await backend.RunSessionLifecycleAsync(
             new CloudSessionLifecycleRequest(gameplaySessionId, "resume"),
             cancellationToken).ConfigureAwait(false);
 
-        return Envelope(result, ResumeOperation);
+        return Envelope(
+            result,
+            ResumeOperation,
+            "The resume was accepted, but the backend sent back no session. "
+            + "Check the session list to see whether the session is running.");
     }
 
     const string CompleteOperation = "catalog.sessions.complete";
@@ -111,7 +123,11 @@
         var result = await backend.RunSessionLifecycleAsync(
             new CloudSessionLifecycleRequest(gameplaySessionId, "complete"),
             cancellationToken).ConfigureAwait(false);
-        return Envelope(result, CompleteOperation);
+        return Envelope(
+            result,
+            CompleteOperation,
+            "The completion was accepted, but the backend sent back no session. "
+            + "Check whether the session list still shows it before completing it again.");
     }
 
     const string EndOperation = "catalog.sessions.end";
@@ -137,7 +153,22 @@
         return Task.FromResult(OpsSessionActionResult.Ok());
     }
 
-    static StartSessionResult Envelope(CloudSessionAuthorityResult result, string operation)
+    /// <summary>
+    /// Follows the action's own text with whatever the backend remarked. The operator message is
+    /// preferred, then the described backend error, and with neither the text stands alone.
+    /// </summary>
+    static string Unconfirmed(CloudSessionAuthorityResult result, string operation, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(result.OperatorMessage))
+        {
+            return $"{text} The backend added: {result.OperatorMessage}";
+        }
+        return string.IsNullOrWhiteSpace(result.ErrorMessage)
+            ? text
+            : $"{text} The backend added: {NativeCatalogFailure.Describe(operation, result.ErrorMessage)}";
+    }
+
+    static StartSessionResult Envelope(CloudSessionAuthorityResult result, string operation, string unconfirmedText)
     {
         // Both the success flag and a session payload are needed, and the fence-pending flag is
         // passed through unchanged.
@@ -145,6 +176,12 @@
         {
             return StartSessionResult.Ok(session.SessionId, session.OpsSessionId, session.LayoutId,
                 session.AuthorityFencePending);
+        }
+        // Accepted without a session is still a failure, as there is nothing to open, but it must
+        // not read like a refusal: the action may already have taken effect.
+        if (result.Success)
+        {
+            return StartSessionResult.Fail(Unconfirmed(result, operation, unconfirmedText));
         }
         // The operator message takes precedence over the session's own error, and whitespace-only
         // text counts as absent; when neither is present the generic described failure is used instead.
